Code that holds one of these view models cannot tell when its linker document is swapped or cleared, because only subclasses are told. Let outside code be notified once the new document is in place, including at teardown, so it does not keep showing a stale document.

The LinkerDocument property is public, both to read and to set, but the setter tells only the class hierarchy about a change. It calls OnDocumentChanging, assigns the field, then calls OnDocumentChanged, and nothing in it reaches an object that merely holds the view model. The registry can replace or clear the document at any time, so such a holder has to poll the property or risk working with a document that is gone. The need is a public signal next to the property it describes.

I want a plain EventHandler called LinkerDocumentChanged, raised from the setter itself. Raising it inside the base OnDocumentChanged looks tempting, but that hook is overridden in several view models, such as the tags one and the quick-add panel, and any override that skips the base call would silence the event. In the setter it cannot be skipped that way. It goes after OnDocumentChanged, so a subscriber meets a view model whose own state has already been rebuilt for the new document. I leave the document out of the arguments: if a hook or handler assigns the property again, the nested change is announced first, and a value carried by the outer notification would be out of date, whereas reading the property always gives the current one.

With document A held and B assigned, the present lines run both hooks and no outside party hears of it; with the new lines the hooks run the same way and then the event fires once, with LinkerDocument already returning B. Assigning null while B is held fires it once too, with the property reading null, and that is what disposal triggers. Assigning a document equal to the current one still does nothing at all, because the event sits inside the same Equals check.

Some view models call AlignModels themselves, probably while being constructed, so a first document can arrive before anyone is able to subscribe; the comment on the event therefore tells subscribers to read the property once as well. If OnDocumentChanged throws, the event is not raised although the field has changed, which seems acceptable since the view model is then half updated. A test should pin down one notification per real change, none for an equal document, the event coming after OnDocumentChanged even when an override does not call the base, and a null document seen on disposal. EventHandler needs the System namespace, so I import it explicitly, and the header comment should mention the event.

@@ -3,8 +3,11 @@
  * OnDocumentChanging before the swap and OnDocumentChanged after it; subclasses can override both
  * hooks. Disposal clears the document, so those hooks also run at teardown. AlignModels fetches
  * the document from the zone registry, and registry add and remove events are passed to the
- * SetIfType and ResetIfType extensions with this property as target.
+ * SetIfType and ResetIfType extensions with this property as target. Code outside the class
+ * hierarchy can follow the document through the LinkerDocumentChanged event, which is raised
+ * after OnDocumentChanged.
  */
+using System;
 using Linker.Engine.Document;
 using WelmeLio.ApplicationCore.WPF.ViewModel;
 using WelmeLio.Core.Architecture.ZoneManager;
@@ -42,17 +45,27 @@
 
         }
 
+        /// <summary>
+        /// Raised after the document was swapped or cleared, teardown included. Handlers read the
+        /// current document from <see cref="LinkerDocument"/>, which can be null. A document set
+        /// before subscribing is not announced again, so read the property once when subscribing.
+        /// </summary>
+        public event EventHandler LinkerDocumentChanged;
+
         public LinkerDocument LinkerDocument
         {
             get => _linkerDocument;
             set
             {
-                // Assigning an equal document runs neither hook.
+                // Assigning an equal document runs neither hook and raises no event.
                 if (!Equals(_linkerDocument, value))
                 {
                     OnDocumentChanging();
                     _linkerDocument = value;
                     OnDocumentChanged();
+                    // Raised here and not in the hook, so an override that skips the base call
+                    // cannot silence it.
+                    LinkerDocumentChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
